In the forward contact picker, a row goes back to the same white background and grey divider when the pointer leaves, whether or not its contact is selected. Selected contacts are therefore hard to spot when scanning a long list. Selected rows should keep a tinted look of their own at rest, and lose it when the contact is deselected by any route. The hover shading should stay as it is.

The row's look is driven only by the pointer today. Entering sets gMain to 245, 245, 245 and makes rectLine transparent. Leaving always sets gMain to white and rectLine to 238, 239, 242. Nothing in those two handlers asks whether the contact is picked, so once the pointer moves away the only cue left is probably the tick in the checkbox. That is a small mark to look for when someone wants to check a long list before forwarding.

The simplest fix would be to read the contact's ForwardCheck flag in the leave handler. That falls short in two cases. A row that is already picked when the list appears never gets a leave event, so it would start out white. A contact deselected from somewhere else would also keep its tint until the pointer happened to cross the row. I would rather bind a private dependency property to ForwardCheck and repaint from its change callback. The binding follows the DataContext, so a row reused for another contact is repainted as well. This relies on ForwardCheck being a property that raises change notifications. It probably does, since the tick needs the same thing, but I still have to check that.

The callback must not disturb the hover shading. Clicking a row presumably flips the flag while the pointer is still over it, and painting the resting look at that moment would make the shading jump. So I keep a flag for hovering, and the callback repaints only when the pointer is away. The consequence is that a clicked row stays in its hover grey and takes the tint when the pointer leaves, which seems acceptable because hover keeps one meaning for every row. For colours I stay neutral, because internal clients get a red checkbox style and a blue or red tint would suit only one audience. The existing divider grey works as the background, with a white divider so that neighbouring selected rows do not merge into one block.

Take a contact whose ForwardCheck is true, with the pointer entering and then leaving. At present the row ends with a white background and a 238, 239, 242 divider, the same as any other row. With the change it ends with a 238, 239, 242 background and a white divider. A contact whose ForwardCheck is false still ends on white with the grey divider. An unselected row that has never been hovered triggers no callback, because the property already defaults to false, so it keeps whatever the markup gives it.

A test should pin down four things: a row bound to an already selected contact is tinted without any pointer movement, clearing the flag from outside returns it to white, swapping the DataContext from a selected to an unselected contact does the same, and changing the flag during hover leaves the 245 grey in place until the pointer leaves.

@@ -14,9 +14,18 @@
     /// </summary>
     public partial class ForwardContactItem2 : UserControl
     {
+        // Follows ForwardCheck of the bound contact, so the row is repainted whenever the
+        // selection changes, also when that happens outside this item.
+        private static readonly DependencyProperty RowSelectedProperty =
+            DependencyProperty.Register("RowSelected", typeof(bool), typeof(ForwardContactItem2),
+                new PropertyMetadata(false, OnRowSelectedChanged));
+
+        private bool isHover = false;
+
         public ForwardContactItem2()
         {
             InitializeComponent();
+            SetBinding(RowSelectedProperty, "ForwardCheck");
 
             // Internal-authority clients get the red checkbox style; FindResource throws if
             // "CheckBoxStyle_red" cannot be resolved.
@@ -32,13 +41,33 @@
             // one block.
             gMain.Background = new SolidColorBrush(Color.FromRgb(245, 245, 245));
             rectLine.Fill = Brushes.Transparent;
+            isHover = true;
         }
 
         private void BorderMain_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Restores the resting look: white background and a visible grey divider.
-            gMain.Background = Brushes.White;
-            rectLine.Fill = new SolidColorBrush(Color.FromRgb(238, 239, 242));
+            isHover = false;
+            ShowRestingLook();
+        }
+
+        private static void OnRowSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A hovered row keeps its hover shade; MouseLeave applies the new look.
+            var item = (ForwardContactItem2)d;
+            if (!item.isHover)
+            {
+                item.ShowRestingLook();
+            }
+        }
+
+        private void ShowRestingLook()
+        {
+            // Selected rows rest on light grey with a white divider, so that neighbouring
+            // selected rows stay apart; all others rest on white with a grey divider.
+            bool selected = (bool)GetValue(RowSelectedProperty);
+            var grey = new SolidColorBrush(Color.FromRgb(238, 239, 242));
+            gMain.Background = selected ? grey : Brushes.White;
+            rectLine.Fill = selected ? Brushes.White : grey;
         }
 
         private void BorderMain_MouseDown(object sender, MouseButtonEventArgs e)
